When a copied record is pasted into a form, a drop-down field whose copied value is not in its list keeps whatever was selected before, and nothing tells the user. The form looks completely filled, so a wrong selection can be saved unnoticed.

After the paste, the user should get one message listing each such field and the value that was not found. There should be no message when everything matched or when the copied value was blank. Plain list items must also match regardless of upper or lower case, as "Cash" is currently never found.

The paste runs in Tmr_Tick: it sets InPastData, stops the timer, parses the copied HTML, applies it to the controls, calls SetPastData on the target form and clears the flag. At no point does it look at whether the values were accepted. In the combo code, the loop over the items returns as soon as it finds a match. If it runs to its end, control falls through to the same return true, so a miss and a hit look identical to whoever called it.

The consequence is worse than an empty field. A miss leaves the combo's selection alone, so it shows whatever stood there before the paste, which may be a default or a value from earlier work. On a form with many fields that have just been filled, nobody is likely to spot one that was not. The place that knows about the miss is the point after the loop, so that is where I record it, as the control's Name followed by the copied value.

The XtrComboboxItem branch needs attention at the same time. It compares the item text as it stands with a value that is already lowercased, as the comment there says. An item with the text "Cash" and a copied "Cash" therefore becomes "Cash" against "cash", which is false. If I only added the report, the user would be told that "Cash" is missing from a list that plainly contains it. Using string.Equals with OrdinalIgnoreCase makes that branch ignore case, and an item without text still just fails to match instead of throwing. If a list holds two items that differ only in case, the first one now wins, which seems acceptable.

For the report itself I collect the misses in a private static list and show them once at the end. A message box inside the combo code would be simpler, but it would interrupt the paste once for every missed field, with the form half filled and SetPastData still to come. Throwing would be worse, since the remaining controls would never receive their values. Returning false from PastTo is the other option the code suggests, but the result would have to be carried back through every level of the control walk, and a bare false does not say which field or which value was involved.

The position in Tmr_Tick matters. The message comes after SetPastData, so the form has finished its own work, and after InPastData goes back to false. The box is modal but still pumps messages, and the bill tools return early while that flag is set, so leaving it on for as long as the user reads would suppress their checks. The text is fully built before the box opens, so another paste starting meanwhile cannot alter it. The list is cleared at the start of the tick, so misses left by a paste that failed part way do not turn up in the next report.

A blank copied value is not a miss worth reporting. It most likely means that the source field had nothing selected, and listing it would make the message noisy on ordinary records. I test the trimmed value, so spaces alone are ignored too. The selection is still left as it is in that case, exactly as happens today.

Take a combo named CmbPay with the plain items "Cash" and "Credit", where "Credit" is selected. Pasting "Cash" leaves "Credit" selected today; with the new comparison "Cash" is selected and no message appears. Pasting "Voucher" leaves "Credit" selected both before and after, but now the message contains the line "CmbPay: Voucher". The control name is not a friendly caption, yet it identifies the field, and I know of no caption property that I could rely on here.

Tests should pin down those two cases, a blank value that gives no message, two misses that give one message with two lines, and a second clean paste that does not repeat earlier misses. One thing still has to be checked: a form's SetPastData might itself select something in a combo that was missed. The message would still be true, since it only says that the pasted value was not found in the list. PastFromHTML keeps its signature, so the call in XtrForm needs no change.

@@ -49,6 +49,11 @@
         /// </summary>
         static System.Windows.Forms.Timer Tmr;
         /// <summary>
+        /// One line per combo whose pasted value was not found in its list, as control name and
+        /// value. It is emptied at the start of every paste and shown to the user at its end.
+        /// </summary>
+        static readonly List<string> MissedPastValues = new List<string>();
+        /// <summary>
         /// Filled by AddTempPrintValues and created on first use.
         /// </summary>
         public static List<ThreeStringsAndType> TempPrintValues;
@@ -360,6 +365,8 @@
         static void Tmr_Tick(object sender, EventArgs e)
         {
             InPastData = true;
+            // Cleared here and not after the report, so a paste that failed leaves nothing behind.
+            MissedPastValues.Clear();
             // Disabled at once so each PastFromHTML call produces exactly one paste.
             Tmr.Enabled = false;
             // The copied HTML is parsed and kept in SpHTMLTools.CoppedHtmlDocument before being
@@ -369,6 +376,24 @@
             // Runs only after every control has received its value.
             PastInForm.SetPastData();
             InPastData = false;
+            // Shown last, because the dialog is modal and InPastData must not stay on behind it.
+            ShowMissedPastValues();
+        }
+
+        /// <summary>
+        /// Lists all values that the last paste could not find in their combos in one message.
+        /// Nothing is shown when every value was found.
+        /// </summary>
+        private static void ShowMissedPastValues()
+        {
+            if (MissedPastValues.Count == 0)
+                return;
+            StringBuilder Sb = new StringBuilder();
+            Sb.AppendLine(@"The pasted value was not found in the list of these fields:");
+            Sb.AppendLine();
+            foreach (string Ms in MissedPastValues)
+                Sb.AppendLine(Ms);
+            System.Windows.Forms.MessageBox.Show(PastInForm, Sb.ToString(), PastInForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -486,9 +511,8 @@
                             }
                             break;
                         case @"XtrComboboxItem":
-                            // Here the item text is compared as-is against the lowercased value,
-                            // so only an all-lowercase item text can match.
-                            if (((XtrComboboxItem)Ob).Text == Itm)
+                            // Case is ignored here too; an item without text never matches.
+                            if (string.Equals(((XtrComboboxItem)Ob).Text, Itm, StringComparison.OrdinalIgnoreCase))
                             {
                                 Td.SelectedIndex = i;
                                 return true;
@@ -496,6 +520,10 @@
                             break;
                     }
                 }
+                // Reached only when no item matched. The selection stays as it was, so the value
+                // is noted for the message after the paste; a blank value is not worth a report.
+                if (Itm.Trim().Length > 0)
+                    MissedPastValues.Add(Td.Name + @": " + SpFun.CString(Dc.GetAttribute(@"value")));
             }
             return true;
         }
